Signing out of the cloud is fragile. If one PC or cloud task throws while being cancelled, the remaining tasks are never cancelled. If the service log-off throws, the device manager is never logged out. One failing step should not stop the later ones. Failures, including one in the background device manager logout, should be written to the trace instead of propagating, so sign-out completes as far as possible.

Sign-out here is a chain of independent steps with nothing protecting one from another. The cancelling loop calls item.Cancel() directly inside the foreach, so an exception from one task leaves the loop and every later PCStorage or CloudStorage task keeps running. ExecuteLogOff has the same shape: it sets Settings.Default.IsLogOn to false, calls LogOff on the service, and only then queues DeviceManager.Instance.LogOut. If LogOff throws, the saved flag already says signed out while the device manager has never been told. The queued delegate has no handler either, so a failure there escapes on a pool thread, where probably nobody is placed to deal with it.

Take three tasks: a PCStorage task whose Cancel throws, then two CloudStorage tasks. Today the first exception ends the loop and neither cloud task is cancelled. With a handler around each Cancel call, the first failure is traced and both cloud tasks still get their call. Likewise, if LogOff throws because the service is unreachable, today no work item is queued; afterwards the error is traced and DeviceManager.Instance.LogOut is still queued with the account's Email.

I put the handler around the single Cancel call, since one around the whole foreach would still lose the remaining tasks. For LogOff I considered try/finally, which would queue the logout and let the exception continue. But sign-out probably also runs during application shutdown, where an escaping exception helps nobody, and a finally block is not guaranteed to run when an exception is never handled. Catching and tracing gives the later step a dependable chance. The cost is that a caller no longer sees an exception from LogOff, so the trace entry carries the full exception, not just its message. I catch Exception because these lines do not tell me which types the tasks, the service or the device manager raise.

The order stays as it is: flag first, then the service, then the queued logout. The Email is still read inside the work item, so the existing comment about when it is read remains true. Because that read sits inside the new try, a missing CurrentAccount is traced too, rather than escaping on the pool thread. I leave IsLogOn cleared even when LogOff fails, as it is today; restoring it would change what sign-out means for saved settings. One thing still to be checked is whether cancelling a task alters the collection being enumerated: an exception from the enumeration itself would not be caught by a handler around Cancel.

Tests should pin down that a throwing Cancel on the first matching task does not prevent Cancel on the next, and that tasks of other device types are still untouched. They should also cover a service whose LogOff throws, checking that the device manager logout is still queued and that ExecuteLogOff returns normally, and a device manager logout that throws, checking that the error is traced and goes no further. When nothing throws, the calls and their order should be the same as now.

@@ -327,7 +327,15 @@
                 // device types keep running.
                 if (item.DeviceItemType == Ellemex.DeviceManagerLibrary.DeviceType.PCStorage || item.DeviceItemType == Ellemex.DeviceManagerLibrary.DeviceType.CloudStorage)
                 {
-                    item.Cancel();
+                    try
+                    {
+                        item.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A task that cannot be cancelled must not keep the others running.
+                        Trace.TraceError("Sign out: failed to cancel a {0} task: {1}", item.DeviceItemType, ex);
+                    }
                 }
             }
         }
@@ -399,10 +407,27 @@
             // logout runs on a pool thread and reads CurrentAccount.Email when the work item runs,
             // not when it is queued.
             Settings.Default.IsLogOn = false;
-            myEllemexService.LogOff();
+            try
+            {
+                myEllemexService.LogOff();
+            }
+            catch (Exception ex)
+            {
+                // The device manager still has to be logged out when the service log-off fails.
+                Trace.TraceError("Sign out: the service log-off failed: {0}", ex);
+            }
+
             CustomThreadPool.QueueUserWorkItem(() => 
             {
-                DeviceManager.Instance.LogOut(Settings.Default.CurrentAccount.Email);
+                try
+                {
+                    DeviceManager.Instance.LogOut(Settings.Default.CurrentAccount.Email);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to handle this on the pool thread.
+                    Trace.TraceError("Sign out: the device manager logout failed: {0}", ex);
+                }
             });
         }
         /// <summary>
